The load scenario window's logging doesn't help when someone asks why a scenario is missing, out of order, or never loaded. Its one list message is written before sorting and doesn't separate core from user files, and picking a scenario logs nothing. The console should show what was gathered, in displayed order with timestamps, and which scenario was picked and when its load begins. Window behaviour must not change.

The window gathers core files only when dev tools are on, then adds the user files, and prints the whole list through ArrayExtensions.PrintList before sorting it by descending timestamp. That message therefore shows gathering order, which can differ from the sorted order. It also says nothing about the dev tools switch or how many files each source gave. In ScenarioButton_onClick there is no message at all, neither when a scenario is chosen nor when the close function reaches CoreManager.instance.LoadScenario.

I want a single list message, written after the sort. Logging both before and after would print the same files twice, and the gathering order matters little once the counts are known. The core count is simply the list size before the user files go in, and the user count is the growth after that, so neither source is queried again. Reading isOn once into a local means the message reports the same value that decided whether core files were added. I keep the "LOAD scenarioFiles:" prefix so that a console filter on it still matches, and I keep PrintList for the files themselves. Timestamps follow as their own list, because I should not assume PrintList includes them.

Suppose dev tools are on, with one core file stamped 5 and user files stamped 9 and 7, returned in that order. Today the message lists them as 5, 9, 7 while the sort yields 9, 7, 5. Afterwards it reads 1 core (dev tools on), 2 user, then the files newest first, ending with timestamps: 9, 7, 5. With dev tools off and no user files, it reports 0 core (dev tools off), 0 user and an empty timestamp list, which separates "nothing saved" from "core files hidden". Files with equal timestamps have no guaranteed order under List.Sort, so logging the sorted result is the only way to record which came first.

For the choice, I log once on the click and once inside the close function, just before the load call. Loading is deferred until the window has closed, so a single message at either end could not tell a click that never led to a load from a load that began and then failed. Both messages share one description, built at click time, giving the row number, list size and timestamp. Clicking the file stamped 7 above gives "row 2 of 3, timestamp 7", which can be matched directly against the list message. The row number matters because the file's own text form is probably not always distinctive.

One trade-off is that if the comparison ever threw, the list message would no longer appear first, though the exception itself should still point at the sort. CustomScenariosWindow and MapEditorMenuWindow both open this window and need nothing new, since only console text changes. A test should pin the counts with dev tools on and off, timestamps in descending order, and the selected message preceding the starting one for the same row.

@@ -29,14 +29,18 @@
 
         scenarioFiles.Clear();
 
-        if (ResourceSingleton<DevTools>.Instance.isOn)
+        bool devToolsOn = ResourceSingleton<DevTools>.Instance.isOn;
+
+        if (devToolsOn)
         {
             scenarioFiles.AddRange(ResourceSingleton<ScenarioManager>.Instance.GetCoreScenarioFiles());
         }
 
+        int coreCount = scenarioFiles.Count;
+
         scenarioFiles.AddRange(ResourceSingleton<ScenarioManager>.Instance.GetUserScenarioFiles());
 
-        Debug.LogFormat("LOAD scenarioFiles: {0}", ArrayExtensions.PrintList(scenarioFiles));
+        int userCount = scenarioFiles.Count - coreCount;
 
         //--Sort
         scenarioFiles.Sort(delegate (ScenarioFile game1, ScenarioFile game2)
@@ -45,6 +49,16 @@
             // stamped 9 comes first.
             return game2.timestamp.CompareTo(game1.timestamp);
         });
+
+        // Logged after the sort so the message lists the files in the order the rows are drawn.
+        string timestamps = string.Join(", ", scenarioFiles.ConvertAll(file => file.timestamp.ToString()).ToArray());
+
+        Debug.LogFormat("LOAD scenarioFiles: {0} core (dev tools {1}), {2} user, newest first: {3}, timestamps: {4}",
+            coreCount,
+            devToolsOn ? "on" : "off",
+            userCount,
+            ArrayExtensions.PrintList(scenarioFiles),
+            timestamps);
 
 
 
@@ -71,8 +85,19 @@
 
     private void ScenarioButton_onClick(ScenarioFile scenarioFile)
     {
-        // The scenario loads only once the window has closed.
+        // The row number matches the position in the list logged by DrawScenarios.
+        string description = string.Format("row {0} of {1}, timestamp {2}, {3}",
+            scenarioFiles.IndexOf(scenarioFile) + 1,
+            scenarioFiles.Count,
+            scenarioFile.timestamp,
+            scenarioFile);
+
+        Debug.LogFormat("LOAD scenario selected: {0}", description);
+
+        // The scenario loads only once the window has closed. A selected message with no starting
+        // message after it means the load was never reached.
         SetCloseFunc(() => {
+            Debug.LogFormat("LOAD scenario starting: {0}", description);
             CoreManager.instance.LoadScenario(scenarioFile);
         });
 
